When the active player in a Lan, Direct or Online game uses this stunt on a character played on another client, the active player sees only a waiting message while the other client draws. If the game ends at that moment, every other client closes its view and leaves the state, but the active player's client does nothing. The waiting message stays up and the state stays open for a draw that is no longer coming. The active player's client should also stop waiting when the game ends. Prompts that the active player still has to answer must behave as they do today.

I start from EndGame, because that is where the clients part ways. Its whole body sits under a test that the active player is not local. On a client where the active player is local, the method falls straight through: no view is ended and base.End is never reached. On all other clients the held view state is ended, the field is cleared and the node ends.

That test probably rests on an assumption that holds for many stunts: the active player is the one with a prompt open, and everyone else is watching. This stunt breaks it. Once a character has been picked, the draw belongs to that character, so the client doing the work may be a non-active one, and the active player may be the one looking at a WaitWithMessage.

The handler shows this plainly. If the picked turn matches the local player and character index, this client gets PromptDrawFromDiscardToHand. Otherwise the game type decides. Solitaire and Hotseat still prompt on this client, while Lan, Direct and Online build a WaitWithMessage from the drawing character's nickname and Gender. Nothing in that decision asks whether this client is the active one.

Take an Online game where the active client holds player index 0 and character index 0, and the picked turn is player 1, character 0. On the active client drawTurnIsLocal is false, so it enters the Online case and queues the wait. Now the game ends. Under the present lines ActivePlayerIsLocal is true, the outer condition is false, and the wait is left standing with the node still open. On player 1's client the same call ends the draw prompt and the node. The one client that could have sent the card selection has therefore dropped its prompt, so the message the active client is waiting for most likely never arrives.

What EndGame needs to know is whether this client is waiting or being asked, and the present field cannot say. _promptOrWaitState is typed as ViewStateNode and holds either kind, as its name admits. The information exists at the moment of assignment and is then thrown away. I want to keep it by holding the two roles separately: _drawPrompt for a draw this client must make, and _drawWait for the message shown while another client draws.

With that split, the rule in EndGame becomes short. If the active player is local and _drawWait is null, it returns and does nothing, exactly as now. In every other case it closes whatever view is held and ends the node. In the example above, _drawWait is set on the active client, so the early return is skipped, the message is ended and the node ends. On player 1's client the first half of the condition is false, so it closes its prompt and ends as it already does.

The simplest alternative is to drop the active-player test and let every client end. I reject that because it would also end the node on an active client that is still picking a character or drawing its own card. The existing test leaves those cases alone on purpose, and I assume something else finishes them. I have no grounds in this code for changing that, so the exemption stays and becomes narrower.

Another option is to keep the single field and ask whether it is a WaitWithMessage. It would work, but it ties the end-of-game rule to a concrete view class, and a different waiting view chosen later would quietly bring the problem back. A separate boolean beside the shared field is worse still, since two values would have to be kept in step at each assignment. Two fields whose null state carries the meaning cannot disagree in that way.

Splitting the field touches every place that assigns it, and three of those build the identical prompt with the same three arguments. Rather than rename the same pair of statements three times, I put them in ShowDrawPrompt, and put the waiting branch's construction in ShowDrawWait. Each role then has a single writer, which is what makes the null test in EndGame trustworthy. The message key, the nickname lookup and its argument are the same as before, and the log line stays in the branch.

Hotseat deserves care because the order of queued views matters there. The turn change to the drawing character and the 0.01 second delay come first, then the prompt, then possibly the turn change back. Calling ShowDrawPrompt in the same position queues the prompt at the same point, so the sequence does not move. Hotseat also never sets _drawWait, so if its active player is local, EndGame goes on leaving it alone, and the same goes for Solitaire.

The end of a normal draw needs a small adjustment too. The CardsSelected handler ends the held view but does not clear the reference. Under the new rule a stale _drawWait would be harmful: if EndGame were called on an already finished node on the active client, the leftover reference would make it look as though it were still waiting, and both the view and the node would be ended a second time. I therefore have both paths use one CloseDrawView, which ends whichever view is held and then forgets it. After a completed draw _drawWait is null and the active client's EndGame returns early.

There is one more state to consider, which is a game ending before any character is picked. Both fields are null then. The active client returns early, as today. A non-active client finds nothing to close and just ends its node, which is also what happens now. An empty card selection is likewise untouched, because it still skips the draw and goes on to close the view and end.

For the rest of the program the surface is the same. The GotYourBack stunt card constructs this node with a character id, and that constructor keeps its signature. The field being replaced is private and carries no SerializeField attribute, so I do not expect saved state to depend on it, and I leave the two new fields unmarked for the same reason. The one visible difference is that the active client now leaves the state when the game ends during its wait. Whatever the play sequencer holds next then gets its turn there, as it probably already does on the other clients.

A test should pin the matrix of role against activity at the moment EndGame is called. An active client that is waiting must have its message ended and the node ended, while an active client with its own draw prompt must see neither. A non-active client must end in both roles. I would add the sequence of an Online wait, then a card selection, then EndGame, and check that the view is ended once only. A Hotseat case that checks the queue order of turn change, delay and prompt would guard the part I am only rerouting.

@@ -3,7 +3,8 @@
  * their discard pile into hand. A CharactersSelected message either cancels the stunt when nothing
  * was picked, or marks it used and decides, from the local seat and the game type, who is shown
  * the draw prompt. The picked turn is kept in _drawTurn until a CardsSelected message performs the
- * draw and ends the state.
+ * draw and ends the state. If the game ends first, the state closes its draw view and ends, except
+ * on the active player's client while the pick or the draw is still to be made there.
  */
 using System;
 using MIMELIO.Card;
@@ -36,17 +37,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the state early because the game is over. The active player's client is left alone
+		/// while it has its own pick or draw to make, but not while it only waits for another
+		/// client to draw: that client closes its prompt here, so no CardsSelected would follow.
+		/// </summary>
 		public override void EndGame()
 		{
-			if (!Session.Instance.ActivePlayerIsLocal)
-			{
-				if (this._promptOrWaitState != null)
-				{
-					this._promptOrWaitState.End();
-					this._promptOrWaitState = null;
-				}
-				base.End();
-			}
+			bool waitingForOtherClient = this._drawWait != null;
+			if (Session.Instance.ActivePlayerIsLocal && !waitingForOtherClient)
+			{
+				return;
+			}
+			this.CloseDrawView();
+			base.End();
 		}
 
 		/// <summary>
@@ -90,8 +94,7 @@
 				bool drawTurnIsLocal = session.CurrentLocalPlayerIdx == this._drawTurn.PlayerIdx && session.CurrentLocalCharacterIdx == this._drawTurn.CharacterIdx;
 				if (drawTurnIsLocal)
 				{
-					this._promptOrWaitState = new PromptDrawFromDiscardToHand(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx, 1);
-					ViewSequencer.Instance.EnqueueState(this._promptOrWaitState);
+					this.ShowDrawPrompt();
 				}
 				else
 				{
@@ -99,8 +102,7 @@
 					{
 						case GameType.Solitaire:
 						{
-							this._promptOrWaitState = new PromptDrawFromDiscardToHand(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx, 1);
-							ViewSequencer.Instance.EnqueueState(this._promptOrWaitState);
+							this.ShowDrawPrompt();
 							break;
 						}
 						case GameType.Hotseat:
@@ -111,8 +113,7 @@
 							// unless AdvanceTurn is next on the play sequencer.
 							ViewSequencer.Instance.EnqueueState(new ShowTurnChange(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx, false));
 							ViewSequencer.Instance.EnqueueState(new Delay(0.01f));
-							this._promptOrWaitState = new PromptDrawFromDiscardToHand(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx, 1);
-							ViewSequencer.Instance.EnqueueState(this._promptOrWaitState);
+							this.ShowDrawPrompt();
 							if (!(PlaySequencer.Instance.PeekState() is AdvanceTurn))
 							{
 								ViewSequencer.Instance.EnqueueState(new ShowTurnChange(session.CurrentLocalPlayerIdx, session.CurrentLocalCharacterIdx, false));
@@ -124,17 +125,7 @@
 						case GameType.Online:
 						{
 							Debug.LogFormat("Draw does not go to local character.", new object[0]);
-							CharacterId characterId = gameState.GetCharacterId(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx);
-							CharacterDeck characterDeck = StaticData.CharacterDecks[(int)characterId];
-							string characterDeckKey = characterDeck.StringKey;
-							string nickname = MIMELIO.Core.LocalizationManager.GetString(StringDomain.CharDeck, characterDeckKey + "-Nickname");
-							// The message key ends with the drawing character's Gender value, and
-							// the nickname is passed as its argument.
-							this._promptOrWaitState = new WaitWithMessage("Play-Wait-Draw-Discard-" + characterDeck.Gender.ToString(), new string[]
-							{
-								nickname
-							});
-							ViewSequencer.Instance.EnqueueState(this._promptOrWaitState);
+							this.ShowDrawWait();
 							break;
 						}
 					}
@@ -158,11 +149,52 @@
 			{
 				PlayerActionHelper.DrawFromDiscardsToHand(this._drawTurn, message.Cards);
 			}
-			if (this._promptOrWaitState != null)
-			{
-				this._promptOrWaitState.End();
-			}
+			this.CloseDrawView();
 			base.End();
+		}
+
+		/// <summary>
+		/// Asks this client to draw one card for the picked character.
+		/// </summary>
+		private void ShowDrawPrompt()
+		{
+			this._drawPrompt = new PromptDrawFromDiscardToHand(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx, 1);
+			ViewSequencer.Instance.EnqueueState(this._drawPrompt);
+		}
+
+		/// <summary>
+		/// Tells this client that the picked character draws on another client. The message key
+		/// ends with the drawing character's Gender value, and the nickname is its argument.
+		/// </summary>
+		private void ShowDrawWait()
+		{
+			GameState gameState = Session.Instance.GameState;
+			CharacterId characterId = gameState.GetCharacterId(this._drawTurn.PlayerIdx, this._drawTurn.CharacterIdx);
+			CharacterDeck characterDeck = StaticData.CharacterDecks[(int)characterId];
+			string nickname = MIMELIO.Core.LocalizationManager.GetString(StringDomain.CharDeck, characterDeck.StringKey + "-Nickname");
+			this._drawWait = new WaitWithMessage("Play-Wait-Draw-Discard-" + characterDeck.Gender.ToString(), new string[]
+			{
+				nickname
+			});
+			ViewSequencer.Instance.EnqueueState(this._drawWait);
+		}
+
+		/// <summary>
+		/// Ends the draw prompt or wait message, if any, and forgets it so that it is ended only
+		/// once and a finished wait no longer counts as waiting.
+		/// </summary>
+		private void CloseDrawView()
+		{
+			if (this._drawPrompt != null)
+			{
+				this._drawPrompt.End();
+				this._drawPrompt = null;
+			}
+			if (this._drawWait != null)
+			{
+				this._drawWait.End();
+				this._drawWait = null;
+			}
 		}
 
 		[SerializeField]
@@ -171,6 +203,10 @@
 		[SerializeField]
 		private Turn _drawTurn;
 
-		private ViewStateNode _promptOrWaitState;
+		// Set while this client has to make the draw itself.
+		private ViewStateNode _drawPrompt;
+
+		// Set while this client waits for another client to make the draw.
+		private ViewStateNode _drawWait;
 	}
 }
